A pension request can hold data that contradicts itself, and nothing in the model says so. Examples are an account without bank or account type, a death-date mark without a date, a structuring date after the ruling, a percentage outside 0 to 100 or unlike its text, another entity's pension with missing or unmarked details, and negative weeks or days. Whoever handles the form must know each pairing. The request should be able to report all these problems together, as readable Spanish messages, without altering any data or how existing fields behave. Sound or merely empty requests report nothing.

The model is a flat set of auto-properties, and several of them only make sense together. CodCuentaTipo sits right below CodBanco, FechaEstructuracion right below FechaDictamen, and CodFondoOtraPension and FechaOtraPension close to PensionOtraEntidad. Every one has a plain getter and setter, so any combination is accepted in silence. The class is the one place where all these values meet, yet it offers no way to ask whether they agree.

The clearest sign is the pair of percentages. PorcentajeCapacidadLaboral is a nullable decimal with TxtPorcentajeCapacidadLaboral beside it, and the comment there says outright that the class does not keep the two in step. PorcentajeDeficiencia has the same arrangement. A request can therefore carry 54 in the number and "45" in the text, and whichever one a screen or a letter happens to use is the one that counts.

I could make the setters synchronise the text and the number. I decide against it because the result would depend on the order in which a binder or deserialiser assigns the properties: a null text arriving after a valid number could wipe that number. It would also change what existing code reads back. Reporting a mismatch leaves both values exactly as they were given and lets a person decide which one is right.

Throwing from setters is ruled out for the same reason. While a form is being filled, half-complete states are normal, and an exception on the first bad field hides the rest. So I want a question that is asked once, when the caller is ready, and that answers with everything found. A public method returning a list of messages does that. Because it is a method and not a property, the set of bindable and serialisable properties stays as it is.

I also consider declaring the class as validatable through data annotations. A web framework would then probably start running the rules on every post, including partial saves that are accepted today. It would need another assembly reference as well, which I cannot settle from this file. An explicit ObtenerInconsistencias is quieter: nothing changes for anybody until somebody calls it.

For structure, I put each check next to the fields it judges, as a small private method that receives the list, and let the public method at the end call them in the order the groups appear in the class. One long method at the bottom would force a reader to scroll between a rule and its properties. With this layout, someone who adds a field to the other-pension group sees the rule for that group immediately.

For banking, the account number is the trigger. If NumCuenta is blank there is nothing to contradict and the check stops. If it is present, CodBanco must not be zero, because that property is a plain decimal and an unset bank reads as zero. CodCuentaTipo must not be blank either. Take an account "123456" with CodBanco 0 and CodCuentaTipo "A": today the object simply holds those values, and with the new method the list contains one message, that the account has no bank.

The date rules are deliberately narrow. ActivoFechaDeceso set to true while FechaDeceso is null is reported, since the mark refers to a date that is absent. A death date without the mark is fine. For the ruling, I compare only the calendar part, so a structuring date on the same day as the ruling passes even if the time components differ. With 10 March 2021 for FechaEstructuracion and 1 February 2021 for FechaDictamen there is one message; if either is null the lifted comparison yields false and nothing is added. I leave FechaUltimoIngreso out, because I cannot derive a safe rule for it from the fields alone.

The percentages need the most care. The range check accepts 0 and 100 themselves, and a null value fails both comparisons, so it passes. For the text, I drop a percent sign, turn a decimal comma into a point, trim, and parse with the invariant culture. That way the answer does not depend on the server's regional settings. "50,5", "50.5" and "50,50 %" all match a value of 50.5, while "45" against 54 gives the mismatch message.

Some text inputs deserve a decision. "1.234,5" becomes "1.234.5", which does not parse, so it is reported as not being a number; a thousands separator has no place in a percentage anyway. A readable text with a null number is reported as a mismatch, because the figure exists only as text and the decimal would be stored empty. A number with blank text is accepted, since the text is only a companion. Comparison is exact, so a text rounded to two decimals would not match a value with four; whether any filler rounds that way is still to be checked.

For the pension from another entity, both directions matter. With PensionOtraEntidad true, a missing fund and a missing date each produce their own message, so the user can fix both at once. With it false, a fund or a date that remains is reported once, which probably catches a box that was unticked after the details were typed. I treat null as missing and do not interpret particular codes.

Time counts get the simplest rule: none can be negative. TotalSemanasCotizadas has its own message because it is a total in weeks. The four day counts, DiasCotizado, DiasAus, DiasCetil and DiasIncapacidad, share one message, however many of them are wrong. Those four are nullable, and comparing null with zero gives false, so an unset count is not flagged. I make no attempt to reconcile weeks with days, since the conversion is a business matter that these properties do not state.

A freshly constructed request must yield an empty list. Its account number is null, the booleans are false, the nullable values are null and the weeks are zero, so every check passes through. I return an empty list rather than null so a caller can loop or count directly. The helpers only read properties and add to a list that is created on each call, so asking twice gives the same answer and never accumulates. The only supporting changes are the import for number styles and culture, and the header comment, which should mention the new ability.

A test should start with that fresh instance and then break one rule at a time, expecting exactly the messages for it. The boundaries worth pinning are 0 and 100 for the percentages, equal dates with different times, comma against point under a Spanish and an English current culture, and both directions of the other-entity rule. One case with several faults should confirm that all of them come back, in the order of the groups. Another should check that the properties hold the same values after the call as before it.

@@ -3,11 +3,13 @@
  * banking, consent texts, contributed time, dates of death, disability data, the pension type with
  * suggested, chosen and reconciled variants, survivor and heirs data, address, legal
  * representative and observations. Some nested objects start created, others stay null until
- * assigned.
+ * assigned. It can also list the data of a request that contradict each other or cannot be right,
+ * without changing them.
  */
 using FendaNo.Modelo.PE;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvbeLio.PE.Modelo
 {
@@ -32,6 +34,17 @@
 
         public string CodCuentaTipo { get; set; }
 
+        private void RevisarCuenta(List<string> mensajes)
+        {
+            if (string.IsNullOrWhiteSpace(NumCuenta))
+                return;
+
+            if (CodBanco == 0)
+                mensajes.Add("La cuenta bancaria no tiene banco.");
+            if (string.IsNullOrWhiteSpace(CodCuentaTipo))
+                mensajes.Add("La cuenta bancaria no tiene tipo de cuenta.");
+        }
+
         public bool EsEditar { get; set; }
         public bool EsOrdenValido { get; set; }
         public bool CertificaInformacion { get; set; }
@@ -47,11 +60,25 @@
         public decimal TotalSemanasCotizadas { get; set; }
         public decimal? DiasCotizado { get; set; }
         public bool ActivoFechaDeceso { get; set; }
+
+        private void RevisarDeceso(List<string> mensajes)
+        {
+            if (ActivoFechaDeceso && !FechaDeceso.HasValue)
+                mensajes.Add("Se marca activo a la fecha de deceso, pero no hay fecha de deceso.");
+        }
+
         public bool TieneHijoConDiscapacidad { get; set; }
         public DateTime FechaUltimoIngreso { get; set; }
 
         public DateTime? FechaDictamen { get; set; }
         public DateTime? FechaEstructuracion { get; set; }
+
+        private void RevisarDictamen(List<string> mensajes)
+        {
+            if (FechaEstructuracion?.Date > FechaDictamen?.Date)
+                mensajes.Add("La fecha de estructuración es posterior a la fecha del dictamen.");
+        }
+
         public bool TipoPensionPendiente { get; set; }
         public decimal CodTipoPension { get; set; }
         public string TipoPension { get; set; }
@@ -64,10 +91,48 @@
         public string TxtPorcentajeCapacidadLaboral { get; set; }
         public decimal? PorcentajeDeficiencia { get; set; }
         public string TxtPorcentajeDeficiencia { get; set; }
+
+        private void RevisarPorcentajes(List<string> mensajes)
+        {
+            RevisarPorcentaje("capacidad laboral", PorcentajeCapacidadLaboral, TxtPorcentajeCapacidadLaboral, mensajes);
+            RevisarPorcentaje("deficiencia", PorcentajeDeficiencia, TxtPorcentajeDeficiencia, mensajes);
+        }
+
+        private static void RevisarPorcentaje(string nombre, decimal? valor, string texto, List<string> mensajes)
+        {
+            if (valor < 0 || valor > 100)
+                mensajes.Add($"El porcentaje de {nombre} debe estar entre 0 y 100.");
+
+            if (string.IsNullOrWhiteSpace(texto))
+                return;
+
+            // The text may use a decimal comma or point and may end with a percent sign.
+            string numero = texto.Replace("%", "").Replace(',', '.').Trim();
+            decimal leido;
+            if (!decimal.TryParse(numero, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out leido))
+                mensajes.Add($"El texto del porcentaje de {nombre} no es un número.");
+            else if (leido != valor)
+                mensajes.Add($"El texto del porcentaje de {nombre} no coincide con su valor.");
+        }
+
         public bool PensionOtraEntidad { get; set; }
         public bool EsUsuarioExt { get; set; }
         public decimal? CodFondoOtraPension { get; set; }
         public DateTime? FechaOtraPension { get; set; }
+
+        private void RevisarOtraPension(List<string> mensajes)
+        {
+            if (PensionOtraEntidad)
+            {
+                if (!CodFondoOtraPension.HasValue)
+                    mensajes.Add("La pensión de otra entidad no tiene fondo.");
+                if (!FechaOtraPension.HasValue)
+                    mensajes.Add("La pensión de otra entidad no tiene fecha.");
+            }
+            else if (CodFondoOtraPension.HasValue || FechaOtraPension.HasValue)
+                mensajes.Add("Hay datos de una pensión de otra entidad, pero no se marca que exista.");
+        }
+
         public string MotivoSolicitud { get; set; }
         public bool EsCambioTipoPension { get; set; }
         public decimal? CodMotivoInvalidez { get; set; }
@@ -104,6 +169,15 @@
         /// </summary>
         public PensionRepresenLegal_MPE RepresentanteLegal { get; set; } = new PensionRepresenLegal_MPE();
         public decimal? DiasCetil { get; set; }
+
+        private void RevisarTiempos(List<string> mensajes)
+        {
+            if (TotalSemanasCotizadas < 0)
+                mensajes.Add("El total de semanas cotizadas es negativo.");
+            if (DiasCotizado < 0 || DiasAus < 0 || DiasCetil < 0 || DiasIncapacidad < 0)
+                mensajes.Add("Hay un número de días negativo.");
+        }
+
         /// <summary>
         /// Not initialized, so it stays null until assigned.
         /// </summary>
@@ -129,5 +203,22 @@
         /// Not initialized, so it stays null until assigned.
         /// </summary>
         public Prestacion_M Prestacion { get; set; }
+
+        /// <summary>
+        /// Lists the data of this request that contradict each other or cannot be right, in the
+        /// order of the groups above. The list is empty when there are none. It changes nothing,
+        /// and data not filled in yet is reported only when another field implies it.
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            List<string> mensajes = new List<string>();
+            RevisarCuenta(mensajes);
+            RevisarDeceso(mensajes);
+            RevisarDictamen(mensajes);
+            RevisarPorcentajes(mensajes);
+            RevisarOtraPension(mensajes);
+            RevisarTiempos(mensajes);
+            return mensajes;
+        }
     }
 }
